The K-factor calculator can hand back values that should never reach the controller. A positive infinite result passes the only check and is stored and written with the four airflow limits. A zero, negative or undefined result is dropped without a word, so the window just sits there. Invalid results should be refused with a clear warning, and nothing should be written to the controller.

When the calculator raises its change event, myCalc_ChangeKfactor refreshes the CFM reading and asks getKFactor for a new value based on the current U4 K factor. The only check on the result is kFactX > 0. If it passes, the window is hidden, kfactorPDC takes the value, and five write messages go out through SendWriteRequest. If it fails, the method does nothing.

That check has two weaknesses. Positive infinity compares greater than zero, so an infinite result is accepted. It gets stored in the K-factor entry and written to the controller together with the min/max cool and heat airflow entries. That is plausible whenever the airflow reading is zero or missing, since a K factor derived from airflow probably divides by it. NaN fails the comparison, so it is rejected, but it is rejected silently, exactly like zero or a negative number. In every rejected case the window stays open and gives no sign of why the click had no effect. For a tool used on site to balance airflow, that silence is the worst kind of failure.

I want two distinct checks that both report to the user. A non-finite result is caught before the existing comparison and returns early. Its warning names the current CFM, because a bad airflow reading is the most likely cause. The existing kFactX > 0 block stays as it is and gets an else branch that reports the rejected value and says it must be greater than zero. Keeping the write path untouched means the message order and format stay the same for valid results. I considered clamping the value to the K-factor range instead. I decided against it because writing a made-up number to the controller is worse than writing nothing.

The warnings go through one small helper that calls MessageBox.Show with kFactorForm as the owner, so the box sits over the calculator. The caption is the controller name, matching the window's own title. In both error paths the window is not hidden and kfactShown stays true. Air Supply updates therefore keep feeding the calculator, and the user can retry once the reading recovers. The method's summary currently says a result of 0 or below is ignored, which will no longer be true, so the summary needs rewording.

Some examples. With a result of positive infinity, the present code stores infinity in kfactorPDC and sends five messages; afterwards a warning appears and nothing is sent. With -0.5, the present code does nothing visible; afterwards the user sees "The calculated K factor of -0.5 is not valid. It must be greater than zero." A result of 2.5 behaves exactly as before. A test should pin these down: infinity and NaN produce no SendWriteRequest call, a non-positive value produces no write, and 2.5 still produces the same five messages in the same order.

@@ -142,7 +142,8 @@
 
 		/// <summary>
 		/// Refreshes the calculator's CFM and passes it the current U4 K factor to get a new one. A
-		/// result of 0 or below is ignored. For a result such as 2.5, the window is hidden, 2.5 is
+		/// result that is not a finite number above 0 is not written: a warning names the problem
+		/// and the window stays open. For a result such as 2.5, the window is hidden, 2.5 is
 		/// stored in kfactorPDC, and five messages are sent. Each message is "&gt;" plus
 		/// FakeAddress() plus an entry's write message plus "??" and a carriage return.
 		/// </summary>
@@ -150,6 +151,14 @@
 		{
 			myCalc.setCurrentCFM(CFM);
 			double kFactX = myCalc.getKFactor(KFactor);
+			// An infinite result would pass the check below and be written to the controller, so
+			// it is refused here along with NaN.
+			if (double.IsNaN(kFactX) || double.IsInfinity(kFactX))
+			{
+				showKFactorError("The K factor could not be calculated from the current "
+					+ "airflow reading of " + CFM.ToString() + " CFM.");
+				return;
+			}
 			if (kFactX > 0)
 			{
 				// Hide leaves the form undisposed, so the next click reuses this window and
@@ -168,7 +177,22 @@
                 };
 
                 SendWriteRequest(comms);	
-			}		
+			}
+			else
+			{
+				showKFactorError("The calculated K factor of " + kFactX.ToString()
+					+ " is not valid. It must be greater than zero.");
+			}
+		}
+
+		/// <summary>
+		/// Tells the user why a calculated K factor was not written. The K-factor window stays
+		/// open so the calculation can be tried again.
+		/// </summary>
+		private void showKFactorError(string text)
+		{
+			MessageBox.Show(kFactorForm, text, ControllerName,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
         /// <summary>
